When the stand-in Fluentd receiver process fails to start or crashes, the tests only say "no line from the receiver" after a 20-second wait. Nothing tells whether the process died, with what exit code, or what it wrote to its error output. Worse, disposing a receiver that has already exited throws and hides even that message. Failures should explain themselves.

Receiver starts the receiver under mono and redirects only standard output. Each output line goes into the blocking collection. NextLine waits up to 20 seconds and asserts with the fixed text "no line from the receiver". Anything the process prints to standard error is never read. So a wrong path, a missing runtime assembly or a bind failure on the chosen port all end up as the same bare timeout. There is also no hint of whether the process is still running or has already exited. Dispose then calls `_process.Kill()` without checking. On a process that has already exited, Kill throws. Because Dispose runs in the `using` block's finally, that exception replaces the assertion failure. The one message the test produced gets lost.

I want the failure to say what the process did. Standard error is redirected too, and its lines go into a separate ConcurrentQueue. I keep them apart from `_lines` on purpose: feeding them into the same collection would upset NextLine and Silent, which take lines in arrival order and expect only receiver output there. When the wait times out, NextLine checks `HasExited`. If the process has exited, it first calls `WaitForExit()` so the asynchronous error handler drains before the queue is read. The message then gives the exit code, or says the process is still running, along with any error output. Before starting the process, the constructor checks that the executable exists, so a missing file fails at once with its path instead of after a 20-second wait. Dispose kills the process only if it has not exited. That way the earlier assertion is what the test reports.

In the normal case nothing changes. NextLine still returns the first line in order, and the "listening" handshake still runs through it. Silent is untouched. The check on Dispose has a small race, since the process could exit between `HasExited` and `Kill`. That only matters on the failure path, and the receiver normally never exits on its own, so I accept it. NextLine has to end with an unreachable `return null` after `Assert.True(false, ...)`, because the compiler does not know the assert throws. I use that form rather than Assert.Fail because the file already calls Assert.True with a message.

Take a receiver that exits at once with code 1 after writing "bind failed" to standard error. Today the constructor's `Assert.StartsWith("listening", NextLine())` fails after 20 seconds with "no line from the receiver". Kill in Dispose does not hide that one, because the constructor throws before the `using` block is entered, so Dispose never runs. With the new lines the failure reads "no line from the receiver within 20 seconds; the process exited with code 1, error output:" followed by "bind failed". A receiver that stays up but says nothing gives "...; the process is still running, with no error output".

The existing tests already exercise all of this, since each one goes through the constructor's handshake and NextLine. No new test case is needed. What matters is that the success paths still read lines in the same order.

@@ -28,6 +28,7 @@
         {
             private readonly Process _process;
             private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+            private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
             /// <summary>
             /// The constructor waits for the "listening" line, so tests send only once the process
@@ -36,22 +37,39 @@
             public Receiver(short port)
             {
                 var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FluentdReceiver.exe");
+                Assert.True(File.Exists(exe), "receiver not found at " + exe);
                 _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port)
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 });
                 // Lines arrive on the process's output thread; null Data marks the end of the
-                // stream.
+                // stream. Error output is kept apart so that a failed wait can report it.
                 _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+                _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
                 _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
                 Assert.StartsWith("listening", NextLine());
             }
 
             public string NextLine()
             {
-                Assert.True(_lines.TryTake(out var line, TimeSpan.FromSeconds(20)), "no line from the receiver");
-                return line;
+                if (_lines.TryTake(out var line, TimeSpan.FromSeconds(20)))
+                    return line;
+                string state;
+                if (_process.HasExited)
+                {
+                    // Lets the error handler drain before the queue is read.
+                    _process.WaitForExit();
+                    state = "exited with code " + _process.ExitCode;
+                }
+                else
+                    state = "is still running";
+                var errors = string.Join(Environment.NewLine, _errors);
+                Assert.True(false, "no line from the receiver within 20 seconds; the process " + state
+                    + (errors.Length > 0 ? ", error output:" + Environment.NewLine + errors : ", with no error output"));
+                return null;
             }
 
             /// <summary>
@@ -61,8 +79,10 @@
 
             public void Dispose()
             {
-                // Kill is needed because the process loops forever accepting clients.
-                _process.Kill();
+                // Kill is needed because the process loops forever accepting clients. A process
+                // that has already exited is left alone, since Kill would throw and hide the
+                // test's own failure.
+                if (!_process.HasExited) _process.Kill();
                 _process.Dispose();
             }
         }
